Every safety-relevant condition message we send builds its small slot through several temporary buffers and copies, although its size is known before the first byte is written. This path runs for every message of a stream, for as long as the stream lives. Please cut that per-message allocation and copying. The bytes on the wire, including the CRC and slots cut short by running out of data, must stay exactly the same.

SendSRCommand assembles a slot of sequence, source, target, data bytes and a closing CRC-8. Today it starts with an empty List of bytes that grows as items arrive, slices the data with Skip, Take and ToArray, appends that temporary array, runs the CRC over the list, appends the CRC and calls ToArray again for the packet. With dataSize 4 the result is only 8 bytes, yet the list typically allocates a backing array of 4 and then one of 8, and the slice, the LINQ iterators and the final copy come on top. None of this is large, but it is pure overhead on a method that probably runs periodically for each streaming target.

The final length is known on entry: three header bytes, the data bytes that are available, and one CRC byte. So I allocate one array of that length, write the header by index, copy the data straight in with Buffer.BlockCopy, and run the CRC over everything except the last position, which then receives the result. That array goes to RevealPacket directly, since the constructor already takes a byte array here.

Giving the list an initial capacity would stop the growth but keep the slice and the last copy. Going further and reusing one buffer between messages, rewriting only the sequence and CRC, is tempting, but the packet may hold on to the array it is given, and I would have to check that before sharing it. A fresh array per message keeps the present ownership. Caching part of the CRC does not help either: the sequence is the first byte fed in, so a new sequence changes the running value from the start.

The care goes into short data, because Skip and Take quietly tolerate it while BlockCopy throws on a bad range. I clamp the start to data.Length and the count to what remains. Take sequence 7, source 1, target 2, dataSize 4, twelve data bytes and position 4: both versions give 7, 1, 2, data bytes 4 to 7 and the CRC, 8 bytes in all. With three data bytes and position 0, both give 3 + 3 + 1 = 7 bytes. With ten data bytes and position 12, Skip and Take yield nothing and the slot is 4 bytes; the clamp makes the start 10 and the count 0, so it is 4 bytes again. The seed stays 0xFF and the bytes enter the CRC in the same order. A null data array would now fail with a different exception type, but the setup code probably reads its length well before this point.

The summary above the method credits Take with the shortening, so that sentence has to change too. The existing tests already construct a NucleusHandler over a device, so a test could capture the sent slots there and pin the exact bytes for a full slot, and for data shorter than dataSize, with the CRC last and computed over all preceding bytes.

@@ -540,25 +540,32 @@
         /// <summary>
         /// Builds the slot as sequence, source, target, then up to dataSize data bytes taken from
         /// nextDataPosition, and appends a CRC-8 over all of them with 0xFF as the seed. With
-        /// dataSize 4 the slot is 3 + 4 + 1 = 8 bytes. Take returns fewer bytes if the data runs
-        /// out.
+        /// dataSize 4 the slot is 3 + 4 + 1 = 8 bytes. The slot is shorter if the data runs out,
+        /// down to 4 bytes when nothing is left at nextDataPosition.
         /// </summary>
         private async Task<OpcodesResultData.RevealAck> SendSRCommand(byte seq, byte target, byte source, byte opcode, byte dataSize, byte[] data, byte nextDataPosition, int timeout)
         {
-            List<byte> slot = new List<byte>();
+            // This runs for every message of a stream, so the slot is built in one array of its
+            // final size. Both values are clamped because BlockCopy throws on a range that lies
+            // outside the data.
+            int dataStart = Math.Min(nextDataPosition, data.Length);
+            int dataLength = Math.Min(dataSize, data.Length - dataStart);
+            byte[] slot = new byte[3 + dataLength + 1];
+            slot[0] = seq;
+            slot[1] = source;
+            slot[2] = target;
+            Buffer.BlockCopy(data, dataStart, slot, 3, dataLength);
+            // The last position is left out of the loop because it receives the CRC itself.
+            int crcPosition = slot.Length - 1;
             byte previousCRC = 0xFF;
-            slot.Add(seq);
-            slot.Add(source);
-            slot.Add(target);
-            slot.AddRange(data.Skip(nextDataPosition).Take(dataSize).ToArray());
-            for (int i = 0; i < slot.Count; i++)
+            for (int i = 0; i < crcPosition; i++)
             {
                 previousCRC = Crc8.FastCRCUpdate(previousCRC, slot[i]);
             }
-            slot.Add(previousCRC);
+            slot[crcPosition] = previousCRC;
             // The slot goes on API 0x14 with the caller's opcode and source through SendMessage,
             // not through a waitable queue.
-            RevealPacket command = new RevealPacket(0x14, opcode, source, target, true, slot.ToArray());
+            RevealPacket command = new RevealPacket(0x14, opcode, source, target, true, slot);
             return await revealHandler.SendMessage(command, timeout);
         }
 
